InsertRecord takes a SqlTransaction, but the insert command never runs under it: the value only reaches the inserting hook. UpdateRecord, DeleteRecord and ReadRecords cannot be given a transaction at all. A caller therefore cannot use this class to keep several opportunity link changes, and the reads between them, in one unit of work.

A transaction passed to insert, update, delete or read should govern that statement and no later one on the shared command. For inserts this is a visible change: a transaction passed today starts to count. Existing calls without a transaction must behave as they do now, and reads must stay lazy.

InsertRecord has the parameter a caller would expect, and that is what makes the present state misleading. It hands the transaction to OnRecordInserting, calls OnRecordSaving, and then runs Command.ExecuteScalar() without putting the transaction on Command. Its own summary admits this. A caller who reads only the signature assumes the insert belongs to the transaction, and nothing in the method makes that so.

The other three operations are plainer about the gap. UpdateRecord and DeleteRecord take only the record and go straight from their hooks to ExecuteNonQuery. ReadRecords takes a filter and a sort order. If a caller wants to read the links, change one and delete another as a unit, there is nowhere to say so, short of reaching Command some other way and setting its Transaction by hand.

The platform makes this more than a matter of taste. SqlCommand refuses to execute when its connection has a pending local transaction and the command's Transaction property is not set; it throws InvalidOperationException. So if the transaction is open on the connection Command uses, which is probably the usual case, ignoring it does not quietly run the insert outside the unit of work. It fails, unless something else has already set the property.

Take InsertRecord(record, tx) where tx is open on Command's connection and Command.Transaction is null. Under the present lines both hooks run, ExecuteScalar throws InvalidOperationException, and RecordId is never assigned. Under the new lines the hooks run in the same order, Command.Transaction is tx while ExecuteScalar runs, RecordId receives the returned value, and Command.Transaction is null again when the method returns. A later rollback of tx takes the row with it.

The simplest fix would be a bare assignment, Command.Transaction = transaction, before each execution. I don't want that, because Command is shared by every operation in the class. An assignment that is never undone would leave the first caller's transaction on the command for the next statement, and passing null would wipe a transaction that some other code had deliberately put there. Either way one call would change the meaning of the next.

So the attachment has to be scoped. I want a small disposable object that remembers Command.Transaction, sets the new one, and puts the old one back when disposed. A using block then gives the right behaviour on the exception path as well: if ExecuteNonQuery throws on a constraint violation, the command still gets its previous transaction back before the exception reaches the caller. The alternative is a try/finally written out in four methods, which is the same logic repeated with four chances to get it wrong.

Null needs a definite meaning, and the useful one is "leave the command alone". AttachTransaction returns null for a null transaction, and C# accepts a null resource in a using statement and simply skips the dispose. An InsertRecord(record, null) call therefore executes with exactly the Command.Transaction it has today, whatever that is. The same rule lets the existing forms of update, delete and read pass null along without any behaviour of their own.

For those three I add overloads rather than an optional parameter. Optional parameters would compile for ordinary calls, but they change the method's signature, which breaks delegates bound to it and anything already compiled against it. AbEntryCache enumerates ReadRecords with two arguments, and that call has to keep meaning what it means now. With overloads the two-argument method still exists and still returns the same sequence type.

ReadRecords is the delicate one because it is an iterator. The two-argument form becomes an ordinary method that returns the three-argument iterator, and calling an iterator method runs none of its body. Setting CommandText, attaching the transaction and opening the reader all still wait for the first step of the enumeration. A caller who obtains the sequence and never enumerates it leaves Command untouched, just as before.

Order matters at the end of the read. I place the attachment in an outer using and the reader in the inner one, so the reader closes first and only then does Command get its earlier transaction back. The reverse order would alter the command while its reader is still open. Stacking the two using statements also leaves the reading loop exactly as it is, without another level of indentation.

For example, take ReadRecords(filter, sortOrder, tx) over three matching rows, with Command.Transaction null at the start. Command carries tx from the first MoveNext until the enumeration finishes, all three records come out, and the property is null afterwards. If the caller breaks out of a foreach after the first record, foreach disposes the enumerator and both using blocks unwind in the same order. Someone who drives the enumerator by hand and abandons it leaves tx attached, but they also leave the reader open, so that obligation is not a new one. Today this request simply cannot be expressed.

One consequence deserves to be stated openly. An insert that passes a transaction from a different connection gets away with it today if Command's connection has no pending transaction of its own, because the command never learns about it. With the transaction attached, SqlCommand rejects the mismatch with InvalidOperationException. I think that is correct, since such a caller believes in a guarantee they don't have, but callers of InsertRecord with a non-null transaction should be checked. If the command already carries the very transaction being passed, attaching and restoring it changes nothing.

I leave the hooks' signatures alone. OnRecordRemoving and OnRecordSaving are protected, so derived classes may call them, and neither needs the transaction for this purpose. They also stay outside the using block, which covers only the execution itself. The requirement that a Build method runs first is unchanged too, and the summaries for update and the opening comment still say so, with the transaction rule set beside it.

Tests should run against a real connection, since the interesting rules live in SqlCommand. The main case inserts, updates and deletes under one transaction, rolls back, and finds the table as it was. Others should check that Command.Transaction has its earlier value after a success, after a failing statement and after a read abandoned by break; that a null transaction preserves one already on the command; and that obtaining the sequence from ReadRecords without enumerating it alters neither CommandText nor Transaction.

@@ -5,7 +5,8 @@
  * the string table with ClauseContext values and column names. InsertRecord, UpdateRecord and
  * DeleteRecord run whatever text and parameters Command holds when called, so the matching Build
  * method must run first. ReadRecords instead builds its own text from a filter and sort order and
- * streams the rows lazily.
+ * streams the rows lazily. All four can be given a transaction, which is on Command only while that
+ * one statement runs; a null transaction leaves whatever Command already carries.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +63,36 @@
 
     /// <summary>
     /// Runs the insert hook, then the save hook, then the scalar query. The transaction is passed
-    /// only to OnRecordInserting and not attached to Command here.
+    /// to OnRecordInserting and, unless it is null, attached to Command while the query runs.
     /// </summary>
     public void InsertRecord(Record2 record, SqlTransaction transaction)
     {
         OnRecordInserting(record, transaction);
         OnRecordSaving(record);
-        // ExecuteScalar returns the first column of the first row, or null when the command
-        // returns no rows, and that value overwrites slot 0 of the record.
-        record.RecordId = Command.ExecuteScalar();
+        using (AttachTransaction(transaction))
+        {
+            // ExecuteScalar returns the first column of the first row, or null when the command
+            // returns no rows, and that value overwrites slot 0 of the record.
+            record.RecordId = Command.ExecuteScalar();
+        }
+    }
+
+    /// <summary>
+    /// Reads with whatever transaction Command already carries. This only hands back the iterator
+    /// of the longer overload, so it is just as lazy.
+    /// </summary>
+    public IEnumerable<Record2> ReadRecords(string filter, string sortOrder)
+    {
+        return ReadRecords(filter, sortOrder, null);
     }
 
     /// <summary>
     /// Because this is an iterator, nothing here, not even setting CommandText, runs until the
     /// caller starts enumerating. A Build call made between getting the sequence and enumerating it
-    /// will have its text replaced.
-    /// </summary>
-    public IEnumerable<Record2> ReadRecords(string filter, string sortOrder)
+    /// will have its text replaced. The transaction, too, is attached only when enumeration starts,
+    /// so it must still be open at that point.
+    /// </summary>
+    public IEnumerable<Record2> ReadRecords(string filter, string sortOrder, SqlTransaction transaction)
     {
         StringBuilder sql = new StringBuilder(512);
         AppendSelect(sql);
@@ -90,6 +104,9 @@
         Command.CommandText = sql.ToString();
         // The reader lives inside the iterator, so it stays open until enumeration finishes or the
         // enumerator is disposed, and Command cannot run another reader meanwhile.
+        // The transaction is the outer resource, so Command gets its earlier one back only after
+        // the reader has closed.
+        using (AttachTransaction(transaction))
         using (SqlDataReader reader = Command.ExecuteReader())
         {
             if (reader.HasRows)
@@ -140,14 +157,26 @@
     }
 
     /// <summary>
+    /// Updates with whatever transaction Command already carries.
+    /// </summary>
+    public void UpdateRecord(Record2 record)
+    {
+        UpdateRecord(record, null);
+    }
+
+    /// <summary>
     /// Calls OnRecordRemoving and then OnRecordSaving before executing Command, which must already
-    /// hold text and parameters from a Build call.
-    /// </summary>
-    public void UpdateRecord(Record2 record)
+    /// hold text and parameters from a Build call. A transaction that is not null is attached to
+    /// Command for the execution only.
+    /// </summary>
+    public void UpdateRecord(Record2 record, SqlTransaction transaction)
     {
         OnRecordRemoving(record);
         OnRecordSaving(record);
-        Command.ExecuteNonQuery();
+        using (AttachTransaction(transaction))
+        {
+            Command.ExecuteNonQuery();
+        }
     }
 
     /// <summary>
@@ -171,13 +200,25 @@
     }
 
     /// <summary>
+    /// Deletes with whatever transaction Command already carries.
+    /// </summary>
+    public void DeleteRecord(Record2 record)
+    {
+        DeleteRecord(record, null);
+    }
+
+    /// <summary>
     /// Runs the removal hook and then executes whatever command is currently on Command. The record
-    /// itself is not read here.
-    /// </summary>
-    public void DeleteRecord(Record2 record)
+    /// itself is not read here. A transaction that is not null is attached to Command for the
+    /// execution only.
+    /// </summary>
+    public void DeleteRecord(Record2 record, SqlTransaction transaction)
     {
         OnRecordRemoving(record);
-        Command.ExecuteNonQuery();
+        using (AttachTransaction(transaction))
+        {
+            Command.ExecuteNonQuery();
+        }
     }
 
     protected void OnRecordRemoving(Record2 record)
@@ -190,6 +231,41 @@
 
     protected void OnRecordSaving(Record2 record)
     {
+    }
+
+    /// <summary>
+    /// Meant for a using statement, which accepts a null resource: a null transaction yields null
+    /// and Command is left untouched.
+    /// </summary>
+    private IDisposable AttachTransaction(SqlTransaction transaction)
+    {
+        if (transaction == null)
+        {
+            return null;
+        }
+        return new TransactionAttachment(Command, transaction);
+    }
+
+    /// <summary>
+    /// Keeps a transaction on a command until disposed, then puts the earlier one back, so that the
+    /// shared Command does not carry it into the next statement.
+    /// </summary>
+    private sealed class TransactionAttachment : IDisposable
+    {
+        private readonly SqlCommand command;
+        private readonly SqlTransaction previous;
+
+        public TransactionAttachment(SqlCommand command, SqlTransaction transaction)
+        {
+            this.command = command;
+            previous = command.Transaction;
+            command.Transaction = transaction;
+        }
+
+        public void Dispose()
+        {
+            command.Transaction = previous;
+        }
     }
 
     private void DeclareColumnParameters(
